The Google sign-in provider gives callers no way to limit how long its HTTP calls may wait. The request token, access token and API calls all run with whatever timeouts HttpWebRequest uses by default, so a slow or unresponsive endpoint can hold a web request thread far longer than the page can afford. Callers should be able to set, per provider instance, how long to wait for a response and how long to wait while reading the body. When nothing is set, behaviour must stay exactly as it is now. Values that make no sense should be rejected when they are set.

Every network step in this provider follows the same shape. ObtainRequestToken, ObtainAccessToken and PerformRequest each build an HttpWebRequest with WebRequest.Create, set Expect100Continue and the GET method, sign, add the Authorization header, and then call GetResponse and read the stream to the end. None of them touches request.Timeout or request.ReadWriteTimeout. So each call waits as long as the HttpWebRequest defaults allow, which are 100 seconds for the response and five minutes for reads. In an ASP.NET page that is running a sign-in redirect, that is a long time to hold a thread when the remote end stalls, and today the caller has no way to shorten it.

I want two settings on the provider instance. One bounds the wait for the response, which maps to HttpWebRequest.Timeout. The other bounds the wait while reading the body, which maps to ReadWriteTimeout. I keep them separate because they guard different stalls. A server that never answers is caught by the first. A server that sends headers and then trickles the body is caught only by the second.

I make both properties nullable ints, RequestTimeout and ReadWriteTimeout, in milliseconds, and null is the default. When a value is null, the request is not touched at all, so the HttpWebRequest default stays in force. That is the only way to promise that existing callers see no difference. A non-null default such as 30 seconds would quietly change behaviour for everyone who never asked for it. The instance already carries per-sign-in state in _oauthDataRepository, so per-instance properties fit naturally next to it.

I also considered reading the timeouts from the "GoogleAccount" configuration in Initialize. The configuration element type lives elsewhere, though. Giving it new attributes would change a settings format that deployed config files may depend on, and that is outside this provider. A property the caller sets after Initialize keeps the change inside this class. Nothing stops a caller from reading its own setting and passing it in.

To apply the values, I add a small private ApplyTimeouts(HttpWebRequest) that copies each value only when it has one. I call it right after WebRequest.Create in all three methods. A shared helper ensures the three call sites cannot drift apart, and each call site grows by only one line. I thought about a bigger helper that also creates the request and sets Method and Expect100Continue, because the three methods clearly repeat that preamble. But folding those together would move the comment about the process-wide ServicePointManager setting and change code unrelated to timeouts, so I leave the preamble alone.

I validate in the setters. HttpWebRequest.Timeout throws ArgumentOutOfRangeException for a negative value other than Timeout.Infinite, and ReadWriteTimeout does the same and also rejects zero. Because the request is built before the inner try, a bad value would otherwise surface only at the first network call, far from where it was set. I check that a non-null value is either positive or System.Threading.Timeout.Infinite (-1). I also reject zero on purpose. HttpWebRequest.Timeout would accept it, but a zero timeout makes every call fail at once, and that is almost certainly a mistake rather than a wish. The exception is an ArgumentOutOfRangeException that names the property and carries the offending value. I write System.Threading.Timeout fully qualified, the same way the file already writes System.Net.ServicePointManager, so no new using is needed.

Here is what timeouts look like when they fire. If GetResponse times out, it throws a WebException whose Status is Timeout and whose Response is null. The filtered catch requires webEx.Response != null, so it does not match, and the generic catch wraps the exception in OAuthException("ERROR_EXCEPION_OCCURRED", ex). The existing comment already says a response-less WebException takes that route, so it stays true. A read timeout during ReadToEnd on the success path surfaces as an IOException and lands in the same generic catch. I describe this in the property documentation so callers know to look at the inner exception. The exception types and messages stay the same as today.

One edge case is worth stating honestly. On the error path, the code reads webEx.Response's stream inside the WebException catch. If ReadWriteTimeout expires there, the IOException is thrown from inside that catch block, so it skips the sibling generic catch and reaches the caller unwrapped. The existing comment already describes that behaviour for exceptions thrown inside that block. I leave it as it is rather than restructure the error handling for a timeout feature.

Two examples. First, RequestTimeout is left null and ReadWriteTimeout is left null. Today request.Timeout is 100000 and request.ReadWriteTimeout is 300000. After the change they are still 100000 and 300000, because ApplyTimeouts assigns nothing. Second, a caller sets RequestTimeout to 5000 and calls ObtainRequestToken against an endpoint that never answers. Today the call blocks for 100 seconds and then throws OAuthException wrapping a timeout WebException. With the change, request.Timeout is 5000, and the same OAuthException arrives after about five seconds.

Setting RequestTimeout to -1 is accepted and means no limit. Setting it to 0 or to -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays as it was. Setting it back to null restores the defaults for later calls. Since the values are read when each request is built, a change between ObtainRequestToken and ObtainAccessToken takes effect for the next step.

The class header comment describes how each HTTP call works, so I add a sentence saying the timeouts, when set, bound those calls. No other comment becomes false. ObtainVerifier and HandleVerifyError make no HTTP calls, so they are not affected.

Tests should cover several things. With both properties null, a created request keeps the framework defaults. With values set, all three methods hand those values to the request. The setters reject 0 and -2 and accept -1 and positive values. A bad value leaves the previous setting in place. A response timeout produces an OAuthException whose inner exception is a WebException with Status Timeout.

@@ -5,7 +5,8 @@
  * page, the overload with three arguments restores token and verifier from the callback, and
  * ObtainAccessToken swaps them for an access token. LoadAccessToken can instead set a stored token
  * pair directly before PerformRequest. Each HTTP call signs a GET, sends the signature in an
- * Authorization header and turns error responses into OAuth exceptions.
+ * Authorization header and turns error responses into OAuth exceptions. RequestTimeout and
+ * ReadWriteTimeout, when set, bound how long each of those HTTP calls may wait.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,39 @@
         private string _consentUrl = null;
         private string _requestTokenUrl = null;
         private string _requestAccessTokenUrl = null;
+        private int? _requestTimeout = null;
+        private int? _readWriteTimeout = null;
+
+        /// <summary>
+        /// Milliseconds each HTTP call waits for the response, or System.Threading.Timeout.Infinite
+        /// to wait without limit. Null, the default, keeps the HttpWebRequest default. A call that
+        /// times out throws an OAuthException wrapping the WebException, like any other failure
+        /// that brings no response.
+        /// </summary>
+        public int? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                ValidateTimeout(value, "RequestTimeout");
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each HTTP call may wait while reading the response body, or
+        /// System.Threading.Timeout.Infinite to wait without limit. Null, the default, keeps the
+        /// HttpWebRequest default.
+        /// </summary>
+        public int? ReadWriteTimeout
+        {
+            get { return _readWriteTimeout; }
+            set
+            {
+                ValidateTimeout(value, "ReadWriteTimeout");
+                _readWriteTimeout = value;
+            }
+        }
         
 
         public OAuthDataRepository GetDataRepository()
@@ -70,6 +104,7 @@
             // passed in for signing, so it must match the request actually sent.
             var host = _requestTokenUrl + "?scope=" + _oauthDataRepository.Scope;
             HttpWebRequest request = WebRequest.Create(host) as HttpWebRequest;
+            ApplyTimeouts(request);
 
             HttpWebResponse response = null;
             String responseText = null;
@@ -151,6 +186,7 @@
         public void ObtainAccessToken()
         {
             HttpWebRequest request = WebRequest.Create(_requestAccessTokenUrl) as HttpWebRequest;
+            ApplyTimeouts(request);
             HttpWebResponse response = null;
             String responseText = null;
 
@@ -211,6 +247,7 @@
         public string PerformRequest(string RequestUrl)
         {
             HttpWebRequest request = WebRequest.Create(RequestUrl) as HttpWebRequest;
+            ApplyTimeouts(request);
             HttpWebResponse response = null;
             String responseText = null;
 
@@ -277,6 +314,25 @@
             HttpContext.Current.Response.Redirect(section.OAuthUserDeniedHandler);
             section = null;
         }
+
+        /// <summary>
+        /// Copies the configured timeouts onto the request; an unset value leaves the
+        /// HttpWebRequest default in place.
+        /// </summary>
+        private void ApplyTimeouts(HttpWebRequest request)
+        {
+            if (_requestTimeout.HasValue)
+                request.Timeout = _requestTimeout.Value;
+            if (_readWriteTimeout.HasValue)
+                request.ReadWriteTimeout = _readWriteTimeout.Value;
+        }
+
+        private static void ValidateTimeout(int? value, string name)
+        {
+            // Zero is refused as well: it would make every call fail at once.
+            if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(name, value.Value, "The timeout must be a positive number of milliseconds or Timeout.Infinite.");
+        }
         
     }
 }
